While the terminal is connected in public mode, it asks the exchange for tickers again the moment the previous answer arrives. Nobody who runs it can slow that down, so it spends request allowance and traffic even where prices every few seconds would do.

Let the code that owns the terminal choose a pause in milliseconds between successful ticker polls, changeable while running. With nothing chosen, polling stays as it is now, and a negative value is refused. A long pause must not make a healthy connection look stalled, and cancelling must not have to wait the pause out.

In the public branch of Work, a successful poll reports progress, stamps _lastDateUpdate, resets _lastCount and falls straight into the next pass. Nothing in that path waits, so the polling rate is simply whatever the network and the exchange allow. The only limit on it is how long each request takes, and a caller has no way to influence it. The missing piece is a wait after a successful poll, with its length in the hands of whoever owns the terminal.

The obvious shortcut is a plain Thread.Sleep at the end of the pass, but two things work against it. The first is _dsTimer_Tick, which cancels a busy worker once _lastDateUpdate is more than 15 seconds old. A worker sleeping for 30 seconds by request is busy and has an old stamp, so it would be cancelled although nothing is wrong. The second is that CancelAsync only raises a flag. A worker in one long sleep keeps IsBusy true until the sleep ends, and the handler starts a worker only when the present one is idle, so a restart would be held up by the rest of the pause.

For the first problem I widen the stall window by the chosen pause instead of touching the stamp during the wait. Refreshing _lastDateUpdate while idle would also keep the handler quiet, but the field is documented as the time of the last successful poll, and I want it to keep meaning that. With the window at 15 seconds plus the pause, a request that follows the pause still has about the same 15 seconds to finish as it has today.

For the second problem the wait runs in steps of at most 200 milliseconds and looks at CancellationPending before each one. A cancelled worker therefore leaves the wait after about one step and returns at the check at the top of the next pass. I measure the remaining time from _lastDateUpdate against DateTime.Now instead of adding up the steps, because every sleep can overrun a little and over a long pause those overruns could eat into the 15 seconds. It also means the wait and the stall check use the same stamp and the same clock.

Some values make it concrete. Suppose a poll succeeds at 12:00:00. Today the next request goes out at once, and a tick after 12:00:15 with no newer stamp cancels the worker. With TickerPause at 0 both results are the same, since the remaining time is already zero or less and the wait returns immediately. With 2000 the next request starts no earlier than 12:00:02 and the stall limit moves to 12:00:17. With 30000 the request starts at about 12:00:30 and the limit is 12:00:45, whereas the fixed window would have cancelled the worker halfway through its pause.

The value is set on one thread and read on the worker, so I keep it in a volatile int. The wait reads it again on every step, so a new value also applies to a pause already under way. One corner remains: cutting a long pause sharply while the stamp is already old can make the handler request a cancel before the next poll completes. The worker then stops after that request and a later tick starts it again, which I accept. A negative pause has no meaning and would shrink the stall window, so the setter throws ArgumentOutOfRangeException.

The pause applies only to successful public polls. Private mode and the web error handling keep their own timing. I do not store the value with the terminal's settings, so the owner sets it after creating the terminal. DataPoloniex takes a PoloniexClass in its constructor, and one more public property does not disturb that. The comments that speak of a bare 15 seconds, of polls with no pause and of where cancellation is noticed all need to follow the new behaviour.

Tests should pin down that the default is 0 and polls back to back, that a negative value throws and leaves the previous value in place, and that a pause of 2000 keeps successive requests at least about two seconds apart. The most valuable case is a pause longer than 15 seconds: ticks during it must not cancel the worker, while a stamp older than the pause plus 15 seconds must. A cancel in the middle of a long pause should leave the worker idle well under a second later.

@@ -3,7 +3,8 @@
  * BackgroundWorker whose Work loop either fetches tickers again and again or repeats a private
  * work step. Each successful ticker poll reports progress, which rebuilds a DispatcherTimer whose
  * interval grows with the instrument count; that timer cancels a worker with no update for 15
- * seconds and restarts an idle one. Failures in the ticker loop go through ConnectError, which
+ * seconds beyond the TickerPause between polls and restarts an idle one. Failures in the ticker
+ * loop go through ConnectError, which
  * disconnects, logs and may show a message box. Order routing, send throttling, candle history
  * loading and settings persistence sit beside this loop, and many interface members return fixed
  * values.
@@ -54,10 +55,25 @@
         /// </summary>
         private bool _isConnectorPrivate;
         /// <summary>
-        /// Time of the last successful ticker poll, which the timer tick compares against a 15
-        /// second window to judge whether the worker has stalled.
+        /// Time of the last successful ticker poll, which the timer tick compares against a window
+        /// of 15 seconds plus TickerPause to judge whether the worker has stalled.
         /// </summary>
         private DateTime _lastDateUpdate;
+        private volatile int _tickerPause;
+        /// <summary>
+        /// Pause in milliseconds between a successful public ticker poll and the next request. The
+        /// default 0 polls without a pause; a new value also applies to a pause under way.
+        /// </summary>
+        public int TickerPause
+        {
+            get { return _tickerPause; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _tickerPause = value;
+            }
+        }
         private int _lastCount = 100;
         private string _instr;
         /// <summary>
@@ -154,11 +170,11 @@
 
         /// <summary>
         /// Runs on every timer tick. A busy worker with no ticker update for more than 15 seconds
-        /// gets a cancellation request, and an idle worker is started again.
+        /// plus TickerPause gets a cancellation request, and an idle worker is started again.
         /// </summary>
         public void _dsTimer_Tick(object sender, EventArgs args)
         {
-            if (woker.IsBusy && _lastDateUpdate.AddSeconds(15) < DateTime.Now)
+            if (woker.IsBusy && _lastDateUpdate.AddSeconds(15).AddMilliseconds(_tickerPause) < DateTime.Now)
                 woker.CancelAsync();
 
             // CancelAsync only sets CancellationPending, and the worker stays busy until Work
@@ -168,9 +184,25 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread until it is cancelled or an error ends it. Cancellation is
-        /// only noticed at the top of each loop pass, so a request already in progress finishes
-        /// first.
+        /// Waits on the worker thread until TickerPause has passed since the last successful poll.
+        /// It sleeps in short steps so that a cancellation request ends the wait early.
+        /// </summary>
+        private void WaitTickerPause()
+        {
+            while (!woker.CancellationPending)
+            {
+                var left = _lastDateUpdate.AddMilliseconds(_tickerPause) - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                    return;
+
+                Thread.Sleep((int)Math.Min(left.TotalMilliseconds, 200));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread until it is cancelled or an error ends it. Cancellation cuts
+        /// the pause between ticker polls short and otherwise is only noticed at the top of each
+        /// loop pass, so a request already in progress finishes first.
         /// </summary>
         private void Work(object sender, DoWorkEventArgs e)
         {
@@ -189,12 +221,13 @@
                         // The progress value is 10000 divided by the instrument count, for example
                         // 2500 for 4 instruments; the handler ignores it and only rebuilds the
                         // timer. With an empty instrument list, this integer division throws, and
-                        // the general catch then runs ConnectError. Successful polls follow each
-                        // other with no pause.
+                        // the general catch then runs ConnectError. Successful polls are
+                        // TickerPause milliseconds apart.
                         woker.ReportProgress((int)(10000 / Instruments.Count));
 
                         _lastDateUpdate = DateTime.Now;
                         _lastCount = 0;
+                        WaitTickerPause();
                     }
                     catch (WebException ex)
                     {
